What each of the four slicing times means is spread over several separate lists here: the type order, the standard description, the parameter a default is read from and the parameter a row is written to. Nothing ties them together, so a time that is added or altered in one list and forgotten in another compiles cleanly, then yields a zero duration, a blank description or a value that never reaches the parameters. We want each slicing time described completely in a single place that everything else follows. Row order, descriptions, defaults and results for existing callers must stay exactly as they are.

The knowledge about one slicing time currently sits in four places. Turler says that the type exists and where it comes in the order, AciklamaAl holds its standard text, ParametreAl says which field of the parameters object supplies its default, and the switch inside ParametrelereUygula says which field its row is written to. These are four facts about the same thing, and the only link between them is that whoever touches one remembers the others.

The cost shows when one of them is missed, because every fallback is silent. Suppose a fifth type is put into Turler and nowhere else. SatirlariTamamla then builds a row whose Sure comes from the default branch of ParametreAl, which is 0, and whose Aciklama comes from the default branch of AciklamaAl, which is string.Empty. ParametrelereUygula finds that row, converts it to minutes, and the switch matches nothing, so the value is thrown away. No exception and no compiler error points at the gap. Crossed fields are just as easy: a read from one property and a write to another would sit in two methods far apart, where nobody compares them.

I therefore want one table, Tanimlar, in which each entry carries the type, the description, a function that reads the parameter and an action that writes it. The entry type, SureTanimi, takes all four through its constructor, so an incomplete definition does not compile. The read and the write of the same property also end up next to each other on one line, which makes a mismatch visible at a glance.

The smaller alternative is to keep the switches and make their default branches throw. That turns a silent gap into a loud one, but only at run time, and the same fact still has to be maintained in four places. It would also be wrong for AciklamaAl, which is public and deliberately answers an empty string for types that are not slicing times. Another option is a dictionary keyed by EkSureTuru, but the order matters here, since the rows come back in the order of Turler, and a dictionary makes no promise about enumeration order. An array with four entries keeps the order explicit, and a linear search over it costs nothing worth discussing.

Turler has to stay, with the same name, type and order, because it is public. I derive it from the table with Select and ToArray, so it still starts with DilimlemeHazirlik, followed by DilimlemeBicakAyar, DilimlemeBobinDegisim and DilimlemeEkSure. DilimlemeSuresiMi is unchanged and keeps answering from Turler. The duration calculator asks it whether an extra time is a slicing time, and it gets the same answer for every type as today.

Deriving one static field from another brings in a trap. C# runs static field initialisers in textual order, so if Turler were placed above Tanimlar, the table would still be null when Select runs, and the first use of the class would fail with a type initialisation error. The table therefore has to come first, and because that constraint is easy to break while tidying up, it deserves a comment beside the field.

In SatirlariTamamla the loop now walks the definitions instead of the types. A missing row gets its SureTuru from the definition and its Sure by applying the read function to the same freshly constructed parameters object, so the defaults continue to come from that object and are not copied into the table. The blank description case takes the text straight from the definition. The existing test with string.IsNullOrEmpty remains, so a custom description is still kept.

ParametrelereUygula changes in the same manner: it looks up the row by the definition's type, converts it to minutes as before, and calls the write action in place of the switch. Take a DilimlemeBicakAyar row whose duration converts to 1.5 minutes. At present the second case assigns 1.5 to BicakAyarSuresi; with the table, the second entry's action assigns 1.5 to the same property. A type without a row is still skipped by the null check, so that parameter keeps whatever value it held.

AciklamaAl stays public and becomes a lookup in the table. For DilimlemeBobinDegisim it gives "Bobin başına, ilk bobin hariç" both now and afterwards. For a type outside the four, the search finds no definition, and the null-coalescing part returns string.Empty, as the default branch does today. ParametreAl is private and loses its last use, so it goes, along with its return of 0 that was only ever a placeholder for a case nobody expected.

One difference is theoretical. Turler is a public array, so its elements can be overwritten from outside, and at present such a write would also alter both loops. Afterwards the loops follow the private table and only DilimlemeSuresiMi would notice the write. I doubt that anything does this, and it would be a mistake if it did. The read functions and write actions use the property types as the current code does: each value is already returned as a double and assigned from a double, so the delegate signatures fit without conversions.

Tests should pin down the behaviour that must not move. Completing an empty list should give four rows in the order above, with the defaults of a new parameters object and the standard descriptions. Applying four rows with four distinct durations should put each one in its own property, which catches any crossed write in the table; equal durations would hide exactly that mistake. A last check should confirm that AciklamaAl returns an empty string for a type that is not a slicing time.

@@ -14,10 +14,20 @@
 namespace SOLRETOR.VELNONIX.ApplicationCore.Utils {
     /// <summary>Dilimleme optimizasyonundaki dört elle girilen süreyi, onu kullanan operasyonun ek süre listesiyle eşler.</summary>
     public static class DilimlemeEkSureleri {
+        // The only place where a slicing time is described: its type, its standard text and the
+        // parameter it is read from and written to. The order here is the order of Turler.
+        // Must stay above Turler, because static fields are initialised in textual order.
+        private static readonly SureTanimi[] Tanimlar = {
+            new SureTanimi(EkSureTuru.DilimlemeHazirlik, "Üretim başına bir kez", p => p.HazirlikSuresi, (p, deger) => p.HazirlikSuresi = deger),
+            new SureTanimi(EkSureTuru.DilimlemeBicakAyar, "Şerit (bıçak) başına", p => p.BicakAyarSuresi, (p, deger) => p.BicakAyarSuresi = deger),
+            new SureTanimi(EkSureTuru.DilimlemeBobinDegisim, "Bobin başına, ilk bobin hariç", p => p.BobinDegisimSuresi, (p, deger) => p.BobinDegisimSuresi = deger),
+            new SureTanimi(EkSureTuru.DilimlemeEkSure, "Kontrol, temizlik; üretim başına bir kez", p => p.EkSure, (p, deger) => p.EkSure = deger)
+        };
+
         /// <summary>
-        /// This order sets the order of the rows returned by SatirlariTamamla.
+        /// The slicing types in the order of the rows returned by SatirlariTamamla.
         /// </summary>
-        public static readonly EkSureTuru[] Turler = { EkSureTuru.DilimlemeHazirlik, EkSureTuru.DilimlemeBicakAyar, EkSureTuru.DilimlemeBobinDegisim, EkSureTuru.DilimlemeEkSure };
+        public static readonly EkSureTuru[] Turler = Tanimlar.Select(x => x.Tur).ToArray();
 
         public static bool DilimlemeSuresiMi(EkSureTuru tur) => Turler.Contains(tur);
 
@@ -30,13 +40,13 @@
             // does not exist yet.
             var parametreler = new DilimlemeOptimizasyonParametreleriDTO();
             var sonuc = new List<OperasyonEkSure>();
-            foreach (var tur in Turler) {
-                var satir = mevcut.FirstOrDefault(x => x.SureTuru == tur);
+            foreach (var tanim in Tanimlar) {
+                var satir = mevcut.FirstOrDefault(x => x.SureTuru == tanim.Tur);
                 if (satir == null) {
                     satir = new OperasyonEkSure {
                         OperasyonId = operasyonId,
-                        SureTuru = tur,
-                        Sure = ParametreAl(parametreler, tur)
+                        SureTuru = tanim.Tur,
+                        Sure = tanim.Oku(parametreler)
                     };
                 } else if (satir.SureBirimi != SureBirimi.Dakika) {
                     // Existing rows are changed in place. A value in another unit is converted to
@@ -50,7 +60,7 @@
                 satir.HesaplamaTuru = EkSureHesaplamaTuru.Sabit;
                 satir.Miktar = 1;
                 // A custom description is kept, and only blank ones get the standard text.
-                if (string.IsNullOrEmpty(satir.Aciklama)) satir.Aciklama = AciklamaAl(tur);
+                if (string.IsNullOrEmpty(satir.Aciklama)) satir.Aciklama = tanim.Aciklama;
                 sonuc.Add(satir);
             }
             return sonuc;
@@ -60,41 +70,35 @@
         public static void ParametrelereUygula(IEnumerable<OperasyonEkSure> ekSureler, DilimlemeOptimizasyonParametreleriDTO parametreler) {
             // A null list or a null target leaves everything unchanged.
             if (ekSureler == null || parametreler == null) return;
-            foreach (var tur in Turler) {
-                var satir = ekSureler.FirstOrDefault(x => x.SureTuru == tur);
+            foreach (var tanim in Tanimlar) {
+                var satir = ekSureler.FirstOrDefault(x => x.SureTuru == tanim.Tur);
                 // A missing row leaves that parameter at its current value.
                 if (satir == null) continue;
                 // The unit is converted here too, so rows do not need to have gone through
                 // SatirlariTamamla first.
                 var deger = SureHesaplayici.SureyeCevir(satir.Sure, satir.SureBirimi).TotalMinutes;
-                switch (tur) {
-                    case EkSureTuru.DilimlemeHazirlik: parametreler.HazirlikSuresi = deger; break;
-                    case EkSureTuru.DilimlemeBicakAyar: parametreler.BicakAyarSuresi = deger; break;
-                    case EkSureTuru.DilimlemeBobinDegisim: parametreler.BobinDegisimSuresi = deger; break;
-                    case EkSureTuru.DilimlemeEkSure: parametreler.EkSure = deger; break;
-                }
+                tanim.Yaz(parametreler, deger);
             }
         }
 
         public static string AciklamaAl(EkSureTuru tur) {
-            switch (tur) {
-                case EkSureTuru.DilimlemeHazirlik: return "Üretim başına bir kez";
-                case EkSureTuru.DilimlemeBicakAyar: return "Şerit (bıçak) başına";
-                case EkSureTuru.DilimlemeBobinDegisim: return "Bobin başına, ilk bobin hariç";
-                case EkSureTuru.DilimlemeEkSure: return "Kontrol, temizlik; üretim başına bir kez";
-                // Types outside the four slicing times get no description.
-                default: return string.Empty;
-            }
+            // Types outside the four slicing times get no description.
+            return Tanimlar.FirstOrDefault(x => x.Tur == tur)?.Aciklama ?? string.Empty;
         }
 
-        private static double ParametreAl(DilimlemeOptimizasyonParametreleriDTO parametreler, EkSureTuru tur) {
-            switch (tur) {
-                case EkSureTuru.DilimlemeHazirlik: return parametreler.HazirlikSuresi;
-                case EkSureTuru.DilimlemeBicakAyar: return parametreler.BicakAyarSuresi;
-                case EkSureTuru.DilimlemeBobinDegisim: return parametreler.BobinDegisimSuresi;
-                case EkSureTuru.DilimlemeEkSure: return parametreler.EkSure;
-                // Unreachable from SatirlariTamamla, which passes only values from Turler.
-                default: return 0;
+        /// <summary>Tek bir dilimleme süresinin türünü, açıklamasını ve parametre alanını bir arada tutar.</summary>
+        private sealed class SureTanimi {
+            public readonly EkSureTuru Tur;
+            public readonly string Aciklama;
+            // Both work on the same field of the parameters object, in minutes.
+            public readonly Func<DilimlemeOptimizasyonParametreleriDTO, double> Oku;
+            public readonly Action<DilimlemeOptimizasyonParametreleriDTO, double> Yaz;
+
+            public SureTanimi(EkSureTuru tur, string aciklama, Func<DilimlemeOptimizasyonParametreleriDTO, double> oku, Action<DilimlemeOptimizasyonParametreleriDTO, double> yaz) {
+                Tur = tur;
+                Aciklama = aciklama;
+                Oku = oku;
+                Yaz = yaz;
             }
         }
     }
